The OETF enable-format lists include an entry for every index the status query counts, even when that index has no name. The look lists already leave such entries out. Leave unnamed entries out of the OETF lists too, keeping the original number on those that remain. A status type with no named entry at all should count as having no formats, so its slot becomes invalid.

GetCcuMfEnableOetf takes a count from GetNumOfCcuOetfStatus and adds one MultiFormatValue per index, storing whatever GetCcuOetfStatusName returns in m_name without looking at it. The comment in the loop says outright that entries with empty names are still added, unlike in GetCcuMfEnableLook. So a nameless index ends up in the enable list as a format with nothing to show, and whoever presents that list probably offers a blank choice. The file header records the same asymmetry: only the look variant drops null or empty names.

Two inputs show the effect. With a count of 4 and names "A", "", "B", "C", the present lines give four entries numbered 0, 1, 2 and 3, the second of them blank. With the check in place the result is three entries numbered 0, 2 and 3, at positions 0, 1 and 2. With a count of 2 and both names empty, today's result is an array of two blank entries, which is not null, so the slot is marked valid. Afterwards the list stays empty, the method returns null, and the slot takes its Valid(false) result, just as it does for a count of zero.

I want the rule inside the loop, where the name is fetched, rather than in the code that fills the slots. That code works on one status type after another, so filtering there would repeat the check for each of them. I also prefer dropping the entry to inventing a substitute label, because a made-up name would look like a format the unit really reports. I read the name first and skip before the MultiFormatValue is created, since there is no reason to build an entry that is thrown away. The test is string.IsNullOrEmpty, the same null-or-empty rule the header gives for the look lists. A name made only of spaces therefore still counts as a name, and I leave that as it is.

The part that needs care is m_num. It has to stay the index that was passed to GetCcuOetfStatusName and must not be renumbered, because it probably identifies the format when a value is compared or sent. The price is that numbers can now have gaps and no longer have to match array positions. Any consumer of the OETF slots that indexes the array by number instead of searching on m_num would pick the wrong entry, and that still has to be checked. The comments need to follow as well: the one promising no gaps, the summary's account of when null comes back, and the header's contrast between the two methods.

The refresh is started elsewhere through UpdateCcuMfEnableOetf(cam_no, new_ver), and that call needs no change. A test should pin down the mixed case with its numbers 0, 2 and 3, the case where every name is empty giving null, and a fully named list coming back complete with consecutive numbers, as it does now.

@@ -5,8 +5,9 @@
  * the name at each index. UpdateCcuMfEnableOetf calls it for 34 status types and writes each
  * result into the matching CcuMfOetfNEnableFormat slot of CnaValueArray[cam_no]. A slot either
  * receives the new array and is marked valid, or is replaced by its Valid(false) result when
- * new_ver is false or the query yields nothing. GetCcuMfEnableLook builds the same kind of array
- * from the look status queries but drops entries whose name is null or empty.
+ * new_ver is false or the query yields no named entry. GetCcuMfEnableLook builds the same kind of
+ * array from the look status queries. Both methods drop entries whose name is null or empty, and
+ * the entries that remain keep their original index in m_num.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,10 @@
     {
         #region íÆïOí«â¡ÇÃÉÅÉ\ÉbÉh
         /// <summary>
-        /// Returns null rather than an empty array when nothing is found, so callers only need to
-        /// test for null. The parameter is typed object, so the list is filled only when the
+        /// Returns the named OETF entries of one status type; an index whose name is null or empty
+        /// is left out. Returns null rather than an empty array when no named entry is found, so
+        /// callers only need to test for null.
+        /// The parameter is typed object, so the list is filled only when the
         /// runtime type is exactly MultiFormatNewStatusType. Any other boxed value, such as an int
         /// with the same numeric value, leaves the list empty and so gives null. A null argument
         /// throws at type.GetType().
@@ -35,13 +38,20 @@
                 // A count of zero or less skips the loop, which leads to the null return below.
                 int num = GetNumOfCcuOetfStatus(status);
                 for (int j = 0; j < num; j++) {
+                    string name = GetCcuOetfStatusName(status, j);
+                    // An index without a name is not a usable format, so it is skipped, as in
+                    // GetCcuMfEnableLook. If every name is empty, the list stays empty and the
+                    // method returns null, just as it does for a count of zero.
+                    if (string.IsNullOrEmpty(name)) {
+                        continue;
+                    }
                     MultiFormatValue v = new MultiFormatValue();
-                    // m_num is the same index passed to GetCcuOetfStatusName, so entry j always
-                    // carries number j. Unlike GetCcuMfEnableLook, entries with empty names are
-                    // still added, so the numbers here have no gaps. Example: a count of 3 gives
-                    // entries numbered 0, 1 and 2 at array positions 0, 1 and 2.
+                    // m_num is the same index passed to GetCcuOetfStatusName, also when earlier
+                    // names were skipped, so numbers can have gaps and need not match array
+                    // positions. Example: with a count of 4 and an empty name at index 1, the
+                    // result has entries numbered 0, 2 and 3 at positions 0, 1 and 2.
                     v.m_num = j;
-                    v.m_name = GetCcuOetfStatusName(status, j);
+                    v.m_name = name;
                     // Permission is left as MF_PL_UNKNOWN for every entry; nothing in this method
                     // sets a real level.
                     v.m_permission = MultiFormatPermissionLevel.MF_PL_UNKNOWN;
